When a script scope collects two variables with the same name, the debugger's copy of that scope keeps only the last one. The earlier value is lost, and nothing tells the person debugging that it ever existed.

Keep every collected value. The plain name should go on giving the last one, as today. The earlier ones should be reachable, as text and as inspect data, by the name plus a number in collection order: `x#1`, `x#2`. It should also be possible to ask the copy which names it holds, so that these extra values can be found without guessing.

The constructor stores each variable's inspect data with a plain indexer assignment, `this.variables[pVariable.Name] = ...`, in both the `IInspectable` branch and the `InspectData.A` branch. A dictionary assignment silently replaces whatever is already under the key, so when two variables share a name the first one's data is gone. The comment on the field says as much. By the time the assignment runs the inspect data has already been produced, so the loss is purely a matter of where it is put.

That matters because this object is a copy: the header comment says `Eval` and `GetVariableValue` answer only from the map. Whatever the constructor drops cannot be fetched later. Shared names probably come from nested scopes, where one variable hides another, and that is exactly when someone in a debugger wants to see both.

The plain name has to keep its meaning. `Eval("x")` and `GetVariableValue` for a variable called `x` give the last collected value today, and callers probably rely on that. So the newcomer still takes the plain key, and the value it would have destroyed moves to a numbered key first. I put this in one private method, `Capture`, which both branches call, so they cannot drift apart.

Take a scope that collects `x` with value 1, then `x` with 5, then `x` with 9. At present the map ends with one entry, `x` holding 9. With the new lines, the second `x` moves 1 to `x#1`, and the third finds `x#1` taken and moves 5 to `x#2`. The map ends with `x` holding 9, `x#1` holding 1 and `x#2` holding 5. `Eval("x#1")` gives the fixed string-table text now; afterwards it gives the text for 1.

With distinct names nothing moves. A scope with `a` and `b` yields the same two entries under both versions, since `Capture` finds no earlier value and goes straight to the assignment.

I considered making the map hold a list of values per name. The class is marked `[Serializable]`, though, and changing the type of a field changes the serialized shape that the other side has to read. Extra entries in the same dictionary leave the fields as they are, and the existing lookup in `Eval` handles the numbered names without any new parsing. The marker is a constant, which is not an instance field and so is not serialized either.

The marker could clash with a real variable whose name already looks like `x#1`. That is unlikely in a script language, but the lookup should not depend on luck. `GetHiddenName` counts up until it finds a free key, so a real `x#1` collected earlier is never overwritten and the displaced value goes to `x#2`. If the real `x#1` arrives afterwards, `Capture` treats it like any other repeat: it takes its own name, and the displaced value moves to `x#1#1`. The numbering looks odd there, but no value is lost and every real name still answers with its own last value.

Keeping the values is of little use if nobody can find them. `GetVariableList` returns an empty list, and its element type is `PVariable`, which has no place for a made-up name such as `x#1`. Filling it would also change what current callers get. I therefore add `GetCapturedNames`, which returns a fresh list of the keys. I sort it with `StringComparer.Ordinal`, because a dictionary promises no enumeration order; `x` then comes before `x#1` and `x#2`. From ten hidden values on, `x#10` sorts ahead of `x#2`, which I accept for a debugger listing.

`Eval` only returns text, while `GetVariableValue` returns inspect data but wants a `PVariable` and looks at nothing except its `Name`. A hidden value has no `PVariable` of its own with a numbered name, so I add `GetCapturedValue`, taking a string and giving null when nothing is stored, like its neighbour. I avoid an overload of `GetVariableValue`, since a literal null argument would become ambiguous. `GetVariableValue` itself still gives the last value for a shared name, even when the variable passed in is an earlier one. The comment there should say so plainly.

One point still has to be checked: whether the collected list can ever hold the same variable twice. If it can, its value would show up under a numbered name as well. That would be noise in the listing, not a wrong answer for the plain name, so I do not add tracking for it. The comments on the header, the field and `Eval` also need to follow, because the field comment's claim about overwriting stops being true.

A test should collect three variables named `x` and pin that the plain name gives the last value and that `x#1` and `x#2` give the first and second, through both `Eval` and `GetCapturedValue`. It should check that the names come back as `x`, `x#1`, `x#2`, and that a scope without repeats lists only its own names. A case with a real `x#1` collected before a repeated `x` would pin the search for a free number.

@@ -4,6 +4,10 @@
  * formats the call stack as strings, and records the scope's current value. Eval and
  * GetVariableValue then answer only from that map, so later changes to the running scope are not
  * seen.
+ *
+ * Variables that share a name are all kept. The last one collected answers to the plain name; the
+ * ones before it answer to that name with a number added, as in x#1 and x#2. GetCapturedNames
+ * lists every name that can be asked for.
  */
 using Landero.Model;
 using System;
@@ -13,9 +17,14 @@
 	[Serializable]
 	public class RemoteInspectorScope : IInspectorScope
 	{
+		/// <summary>
+		/// Stands between a variable name and the number of a hidden variable of that name.
+		/// </summary>
+		private const string HiddenMarker = "#";
 		private IInspectData lastResult;
 		/// <summary>
-		/// Keyed by variable name, so a second variable with the same name overwrites the first.
+		/// Keyed by variable name. When a second variable has the same name, it takes the plain
+		/// name and the earlier value moves to a numbered one; see Capture.
 		/// </summary>
 		private Dictionary<string, IInspectData> variables = new Dictionary<string, IInspectData>();
 		private List<string> callStack = new List<string>();
@@ -50,11 +59,11 @@
 				if (iInspectable != null)
 				{
 					IInspectData inspectData = iInspectable.GetInspectData();
-					this.variables[pVariable.Name] = inspectData;
+					this.Capture(pVariable.Name, inspectData);
 				}
 				else
 				{
-					this.variables[pVariable.Name] = InspectData.A(iLanderoValue);
+					this.Capture(pVariable.Name, InspectData.A(iLanderoValue));
 				}
 			}
 			List<InspectorCalleeInfo> list2 = new List<InspectorCalleeInfo>();
@@ -70,8 +79,9 @@
 		public string Eval(string expression)
 		{
 			IInspectData data;
-			// Eval does not evaluate anything; the expression must equal a captured variable name
-			// exactly, otherwise a fixed string-table text is returned.
+			// Eval does not evaluate anything; the expression must equal a captured name exactly,
+			// either a variable name or the numbered name of a hidden variable. Otherwise a fixed
+			// string-table text is returned.
 			this.variables.TryGetValue(expression, out data);
 			if (data == null)
 			{
@@ -82,7 +92,8 @@
 		public IInspectData GetVariableValue(PVariable variable)
 		{
 			IInspectData result;
-			// Yields null when the variable was not captured.
+			// Yields null when the variable was not captured. Only the name is compared, so for a
+			// shared name this is the value of the last variable collected.
 			this.variables.TryGetValue(variable.Name, out result);
 			return result;
 		}
@@ -94,5 +105,43 @@
 		{
 			return new List<PVariable>();
 		}
+		/// <summary>
+		/// Lists the names that Eval and GetCapturedValue accept, in ordinal order.
+		/// </summary>
+		public List<string> GetCapturedNames()
+		{
+			List<string> names = new List<string>(this.variables.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+		/// <summary>
+		/// Finds inspect data by captured name, including the numbered names of hidden variables.
+		/// Yields null when nothing was captured under the name.
+		/// </summary>
+		public IInspectData GetCapturedValue(string name)
+		{
+			IInspectData result;
+			this.variables.TryGetValue(name, out result);
+			return result;
+		}
+		private void Capture(string name, IInspectData data)
+		{
+			IInspectData earlier;
+			// The newcomer always gets the plain name; the value it hides is moved, not dropped.
+			if (this.variables.TryGetValue(name, out earlier))
+			{
+				this.variables[this.GetHiddenName(name)] = earlier;
+			}
+			this.variables[name] = data;
+		}
+		private string GetHiddenName(string name)
+		{
+			int number = 1;
+			while (this.variables.ContainsKey(name + HiddenMarker + number))
+			{
+				number++;
+			}
+			return name + HiddenMarker + number;
+		}
 	}
 }
